An approval with a user id of 0 means the system processed it, but only a comment on the field says so. Code that records an approval sets the user id and the time separately. If it forgets the id, the record silently passes for a system approval. Callers should be able to record a user's or the system's approval explicitly, who and when together, with user id 0 refused as a user. They should also be able to ask whether the system or a particular user approved, with 0 never counting as a user. Existing fields and the saved layout must keep working.

The meaning of _Uid rests on a convention. The field is a public int, and its trailing comment says it can be 0 if processed by system. Nothing else near it gives that value a name, so any code that wants to know whether a person or the system approved something has to compare with a bare 0 and know why.

The awkward part is that 0 is also what an int field holds when nobody has assigned it. _Uid is declared without an initial value, and _Approved is a separate public field. A caller that fills in _Approved and forgets _Uid therefore ends up with a record that looks exactly like a deliberate system approval. The mistake raises no error and leaves no trace, and for a class whose purpose is to say who approved what, that is the one confusion worth preventing.

Take a caller that means to record user 42 at 10:00 on 5 March 2024 but sets only _Approved. Today the object holds that time with _Uid at 0, and a reader following the comment concludes that the system did it. With ApproveByUser(42, time) both values arrive in one call, so IsSystemApproval gives false and IsApprovedByUser(42) gives true. If the caller's own lookup failed and it passes 0, ApproveByUser throws an ArgumentOutOfRangeException instead of quietly recording a system approval. A real system approval goes through ApproveBySystem(time), which leaves _Uid at 0 on purpose.

I considered making _Uid private behind a property that rejects 0. That would break code that assigns the field directly, and 0 is a legitimate value for it, so the rejection would be wrong as well. A separate boolean for system approvals is no better: the header says saving and loading stream the same seven fields and that a layout change has to show up in Version. A new stored field would drag the format along for information that _Uid already carries. So the value keeps its meaning, and I give it the name SystemUid. It is a constant that must stay 0, because saved approvals probably already contain that number, and its comment says so.

On the reading side there are two questions. IsSystemApproval simply compares _Uid with SystemUid. IsApprovedByUser takes an id and needs one more condition: a plain equality test would answer true for id 0 on a system approval, so a caller with an unresolved user would appear to have approved it. I make 0 always give false there. For a record with _Uid 0, the direct comparison with 0 is true today, while IsApprovedByUser(0) is false; for a record with _Uid 42, asking about 42 gives true and asking about 7 gives false.

One limit remains and I prefer to document it. An object that has just been created and never filled in also has _Uid 0, so IsSystemApproval is true for it. I could additionally require _Approved to differ from its default value, but that would make the answer depend on how an unset date survives saving and loading, which I would have to check first. The comment on the property states that it is meaningful only once an approval has been recorded or loaded.

The time is a parameter, not something read from the clock inside the methods. Whether the program keeps these times in local or universal time is the caller's business, and choosing one here could disagree with approvals recorded elsewhere. In ApproveByUser the check comes before either assignment, so a refused call leaves an earlier approval intact. I refuse only 0 and not negative ids, since nothing here says that negative ids are invalid. Calling either method again replaces the previous user and time, which matches what the public fields already allow.

Existing callers are unaffected: _Uid keeps its name, type and accessibility, and code that assigns it directly goes on working, including code that assigns 0. The class is partial, so it still has to be checked that no other part already declares a member under one of the new names. The header comment gains a few sentences, so that the convention is explained where the streaming rules are. Moving existing code over to the new methods can happen separately.

Tests should pin down that ApproveByUser with 42 sets both fields and makes the two queries answer false and true respectively. They should also show that ApproveByUser with 0 throws and leaves a previous _Uid and _Approved unchanged, and that ApproveBySystem on an object that held 42 returns it to 0 with the new time. The last case is IsApprovedByUser(0) being false on a system approval, since that is where a careless simplification would slip through.

@@ -4,6 +4,9 @@
  * fields in the same order, so a change to one must be mirrored in the other and, if it changes
  * the layout, in Version. _CompanyId is not part of the stream; it is set only through the
  * write-once CompanyId setter.
+ * A _Uid of SystemUid means the system processed the approval. ApproveByUser and ApproveBySystem
+ * record who and when together; IsSystemApproval and IsApprovedByUser read the answer back from
+ * _Uid, so they need no field of their own in the stream.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,12 @@
     public partial class NotificationApproved : TorlatecBaseEntity, TorlatecStreamableEntity
     {
         private int _CompanyId;
-        public int _Uid; // can be 0 if processed by system
+        /// <summary>
+        /// The _Uid of an approval processed by the system. Saved approvals hold this number, so
+        /// it must stay 0.
+        /// </summary>
+        public const int SystemUid = 0;
+        public int _Uid; // SystemUid if processed by system
         private byte _Flags;
         public DateTime _Approved;
         public NotificationEventFlags _Notification;
@@ -27,6 +35,28 @@
         {
         }
   
+
+        /// <summary>
+        /// Records that a user approved the notification, replacing any earlier approval.
+        /// SystemUid is refused, so that a missing user id cannot pass for a system approval.
+        /// </summary>
+        public void ApproveByUser(int uid, DateTime approved)
+        {
+            if (uid == SystemUid)
+                throw new ArgumentOutOfRangeException("uid", "A user approval needs a user id; use ApproveBySystem for the system.");
+
+            _Uid = uid;
+            _Approved = approved;
+        }
+
+        /// <summary>
+        /// Records that the system processed the notification, replacing any earlier approval.
+        /// </summary>
+        public void ApproveBySystem(DateTime approved)
+        {
+            _Uid = SystemUid;
+            _Approved = approved;
+        }
 
         public System.Type BaseEntityType()
         {
@@ -77,6 +107,19 @@
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public void SetFlags(byte _Flags) { this._Flags = _Flags; }
         #region Simple properties
+        /// <summary>
+        /// True if the system processed this approval. Only meaningful once an approval has been
+        /// recorded or loaded, because a new object also starts with a _Uid of 0.
+        /// </summary>
+        public bool IsSystemApproval { get { return _Uid == SystemUid; } }
+
+        /// <summary>
+        /// True if the given user approved. SystemUid is not a user, so it always gives false.
+        /// </summary>
+        public bool IsApprovedByUser(int uid)
+        {
+            return uid != SystemUid && _Uid == uid;
+        }
         #endregion
         #region Evolve Properties
         #endregion
